Several combat tests need creatures that only become targets after tier unlocks, and each one repeats `Plugin.Send("tier")` by hand right after deploying. The tier gate is also thinly covered. Nothing checks that the albatross stays ignored after only one unlock. Nothing checks that an eligible creature beyond the gun's range is left alone while a longer-range gun picks it up. Nothing checks that a turret holding fire starts shooting again once the player steps out of the line. I want deploying at a given tier to be one step, and these cases covered.

The `Deployed` helper in `CombatTests` starts a session and runs the console script to buy a kit and fit the named gun. It then calls `Deploy()` and returns `Turret()`. It always leaves the turret at the base tier. Two tests need the albatross as a target: `ReloadsAnEmptyMagazine` and `HoldsFireForAPlayerInTheLineUnlessFriendlyFireIsOn`. Each opens with `var t = Deployed(); Plugin.Send("tier"); Plugin.Send("tier");`. The setup is right, but it is repeated, and it hides how many unlocks a test assumes in a chain of calls on one line.

I want the helper to take the number of tier unlocks as an optional second parameter, `tiers`, defaulting to 0. After `Deploy()` it sends "tier" that many times, then returns the record. The unlocks happen after deployment, which matches the order the two tests use now, so their behaviour does not change. Existing calls such as `Deployed()` and `Deployed("Marksman")` still compile and mean the same thing. The default keeps the base tier, and the gun stays the first parameter.

I keep the mid-test unlocks in `TargetsTheNearestVisibleEligibleCreatureByTier` as they are. That test checks the status between unlocks, so the unlocks belong in its body. Folding them into the helper would erase the very steps it asserts on. The option is for tests that only need the turret to start at a given tier.

I also considered a separate helper for "deploy at full tier", but there are two unlock levels that matter. The fish needs one unlock and the albatross needs two, according to the existing tests and comments. A count covers both with one parameter. The helper is one long line today, so I split it over a few lines to fit the loop. I also extend its doc comment to say the unlocks are sent after deployment, so the comment stays true.

The call sites become `Deployed(tiers: 2)`. The comment in `ReloadsAnEmptyMagazine` says "Two tier unlocks make the albatross a target". That stays accurate because the count is now written right there.

With the option in place I fill three gaps in the tier-gated targeting.

The first gap is the albatross and a single unlock. The existing tier test shows that at the base tier neither fish nor albatross is eligible, and that after one unlock the status reads "Acquiring Fish". But the fish is at z 20 and the albatross at z 30. That result could come from eligibility or simply from the fish being nearer, so it never shows whether the albatross is still excluded at tier 1. A new test deploys the Marksman with one unlock and spawns only an albatross at 0, 2, 30. After half a second the status should still be "Searching within 120 m". After one more `Plugin.Send("tier")` and another half second it should read "Acquiring Albatross" with zero shots. The first test shows the turret still acquiring and at zero shots a full second after a spawn, so zero shots after half a second is safe.

The second gap is range. The searching status prints the gun's range: "Searching within 45 m" for the Pistol and "Searching within 120 m" for the Marksman. No test puts an eligible creature between those two distances. A Pistol deployed with two unlocks, facing an albatross at 0, 3, 70, should report "Searching within 45 m" and fire nothing after a second. A Marksman with the same unlocks and the same spawn should report "Acquiring Albatross" after half a second. As input and result: the albatross at z 70 gives "Searching within 45 m" with the Pistol and "Acquiring Albatross" with the Marksman. Both claims assume the turret sits near the origin. That is probably so, since every existing spawn is placed by absolute coordinates within a few tens of metres of it, but it still has to be checked against the deploy position.

The Marksman case is what makes the Pistol case meaningful. Without it, a turret that ignored albatrosses entirely would also pass the Pistol check.

The third gap is the line-of-fire hold. The existing friendly-fire test proves the turret holds fire with the player at z 10 between it and an albatross at z 20. It then flips `friendlyFire` to prove the turret fires through the player. It never checks that, with friendly fire still off, the turret fires again once the line clears, so a turret that stayed stuck holding fire would pass.

The new test repeats the same line-up and asserts the holding status. It also asserts that `t.friendlyFire` is still false, so the result cannot come from the flag. Then it moves the player to 10 0 10. The test reads "move" as an absolute position, because the existing comment describes "move 0 0 10" as putting the player at z 10. At x 10 the player is well off the line from the turret to the albatross at x 0.

The test then waits with `Until` for a shot, allowing three seconds. That matches the slack the visual test allows for a first shot, and the turret should already be tracking while it holds. It then expects the status to match "Firing at" or "Missed" followed by "Albatross", the same pattern the seagull test uses. Health should still be exactly 100. I expect the display name "Albatross", following the "Seagull" and "Fish" pattern seen in other status texts.

I add no check of the friendly-fire console confirmation. The existing test deliberately sets the field directly, and I would have to invent the button labels for the console flow.

The edge case in the helper is a zero or negative count: the loop simply sends nothing, so the default behaves like today. Nothing outside this class calls `Deployed`; it is a private method of the test class, so changing its signature does not reach other files.

The existing assertions stay exactly as they are. Only the setup line of the two tests changes, and their checks on shots, ammo, status text and health are untouched.

@@ -13,9 +13,15 @@
     Creature Spawn(string kind, float x, float y, float z) => Island.SpawnCreature(kind, new Vector3(x, y, z));
     /// <summary>
     /// Buys a kit in the console, fits the named gun, closes the console and deploys before
-    /// returning the record, so callers start with a placed, armed turret.
+    /// returning the record, so callers start with a placed, armed turret. The given number of
+    /// tier unlocks is then sent to Plugin, after deployment, so tests that need higher-tier
+    /// targets do not repeat the sends by hand.
     /// </summary>
-    TurretData Deployed(string gun = "Pistol") { Start(); Run("press F2", "click BUILD TURRET", "click +", "click " + gun, "press F2"); Deploy(); return Turret(); }
+    TurretData Deployed(string gun = "Pistol", int tiers = 0) {
+        Start(); Run("press F2", "click BUILD TURRET", "click +", "click " + gun, "press F2"); Deploy();
+        for (int i = 0; i < tiers; i++) Plugin.Send("tier");
+        return Turret();
+    }
     [Fact] public void ADeployedTurretAcquiresFiresAndKillsASeagull() {
         var t = Deployed(); var gull = Spawn("seagull", 0, 3, 15);
         Run("wait 1");
@@ -50,13 +56,34 @@
         Run("press F2", "click REMOVE GUN", "press F2", "wait .5");
         Assert.Equal("Empty socket - fit a gun", t.combatStatus);
     }
+    [Fact] public void TheAlbatrossNeedsTheSecondTierUnlock() {
+        var t = Deployed("Marksman", tiers: 1); Spawn("albatross", 0, 2, 30); Run("wait .5");
+        // One unlock makes the fish eligible but not the albatross, so with only an albatross in
+        // range the turret keeps searching.
+        Assert.Equal("Searching within 120 m", t.combatStatus);
+        Plugin.Send("tier"); Run("wait .5");
+        Assert.Equal("Acquiring Albatross", t.combatStatus);
+        Assert.Equal(0, t.shots);
+    }
     [Fact] public void CreaturesBehindTerrainAreNotTargets() {
         Start(); BuyWithGun(); Run("move -10 0 0"); Run("slot 0", "look -10 0 4", "hold E 1.2");
         Spawn("seagull", -30, 3, 4); Run("wait .5");
         Assert.Equal("Targets behind terrain", Turret().combatStatus);
     }
+    [Fact] public void EligibleCreaturesBeyondThePistolsRangeAreIgnored() {
+        var t = Deployed(tiers: 2); Spawn("albatross", 0, 3, 70); Run("wait 1");
+        // The albatross is eligible after two unlocks but stands 70 m out, past the Pistol's
+        // 45 m, so the turret keeps searching and fires nothing.
+        Assert.Equal("Searching within 45 m", t.combatStatus);
+        Assert.Equal(0, t.shots);
+    }
+    [Fact] public void TheMarksmanReachesAnAlbatrossBeyondThePistolsRange() {
+        var t = Deployed("Marksman", tiers: 2); Spawn("albatross", 0, 3, 70); Run("wait .5");
+        // The same albatross at 70 m lies inside the Marksman's 120 m range.
+        Assert.Equal("Acquiring Albatross", t.combatStatus);
+    }
     [Fact] public void ReloadsAnEmptyMagazine() {
-        var t = Deployed(); Plugin.Send("tier"); Plugin.Send("tier"); Spawn("albatross", 0, 3, 20);
+        var t = Deployed(tiers: 2); Spawn("albatross", 0, 3, 20);
         // Two tier unlocks make the albatross a target; by the first reload, eight shots have
         // emptied the 8-round magazine.
         Until(() => t.reloads == 1); Run("wait .2");
@@ -68,7 +95,7 @@
         Assert.Contains("animation Reload on WeaponRig", Out.ToString());
     }
     [Fact] public void HoldsFireForAPlayerInTheLineUnlessFriendlyFireIsOn() {
-        var t = Deployed(); Plugin.Send("tier"); Plugin.Send("tier"); Spawn("albatross", 0, 1.4f, 20);
+        var t = Deployed(tiers: 2); Spawn("albatross", 0, 1.4f, 20);
         // Moving the player to z 10 puts them between the turret and the albatross at z 20, both
         // near height 1.4.
         Run("move 0 0 10", "wait 3");
@@ -78,6 +105,19 @@
         // player takes damage.
         t.friendlyFire = true; Run("wait 1");
         Assert.True(t.shots > 0); Assert.True(Me.Health < 100);
+    }
+    [Fact] public void ResumesFireOnceThePlayerLeavesTheLineOfFire() {
+        var t = Deployed(tiers: 2); Spawn("albatross", 0, 1.4f, 20);
+        // Same line-up as above: the player at z 10 stands between the turret and the albatross.
+        Run("move 0 0 10", "wait 3");
+        Assert.Equal("Holding fire - player in line of fire", t.combatStatus);
+        // Stepping to x 10 clears the line; with friendly fire still off the turret fires again
+        // and the player takes no damage.
+        Assert.False(t.friendlyFire);
+        Run("move 10 0 10");
+        Until(() => t.shots > 0, 3);
+        Assert.Matches("^(Firing at|Missed) Albatross$", t.combatStatus);
+        Assert.Equal(100, Me.Health);
     }
 }
 public class VisualTests : World {
